On the nearest link page of the wizard, changing a layer always throws away the ID field chosen for it. Someone who picks an ID field, looks at another layer and then returns has to choose the field again, and so does someone who mistypes a layer and corrects it.

While the page is open, going back to a layer should bring back the ID field last chosen for it, for both the link layer and the property connection node layer. A layer left without an ID field should stay empty, and a field the picker does not offer must not be restored.

The page has two pairs of inputs, a link layer with its ID field and a property connection node layer with its ID field. Whenever the text of a layer browser changes, the handler sets the matching ID field in the model to an empty string, stores the new layer text and refreshes the bound controls. Clearing makes sense when the new layer is an unfamiliar one, because a field name from one layer says nothing about another. The trouble is that the handler has no notion of a layer it has already seen, so the choice is lost for good.

Take a link layer of pipes.shp with PIPE_ID as its ID field. Changing the text to mains.shp sets LinkIDField to an empty string, which is right. Changing it back to pipes.shp sets it to an empty string again, although the user has already answered that question. With the new behaviour the first change files PIPE_ID under pipes.shp and still leaves the field empty for mains.shp, and the second change puts PIPE_ID back, provided the picker offers it.

The old layer and its ID field are both still in the model when the text handler starts, since the handler is what overwrites them. That is the moment to record the pair. I read them from the model rather than from the picker, because the picker can display the NoneFlag text, which is a way of showing no choice and not a field name. I expect the model to return the ID field it was given, as it does for the layer.

I keep one dictionary for each pair, keyed by layer. A single shared dictionary would be shorter, but the same layer text could in principle appear in both browsers, and a link ID chosen in one group must not appear as a node ID in the other. The keys are compared exactly, so a layer written with different casing counts as a new layer and simply gets the empty field it gets today. That is the safer mistake, since I do not know that every layer source ignores case.

Another option is to skip the clearing and let the old ID field ride along to the next layer. That would help when two layers share a field name, but it would also leave a meaningless name in the model when they do not. Remembering per layer only ever brings back something the user picked for that very layer, so it is the narrower promise.

I leave the existing sequence of clear, store layer and refresh as it stands, and do the restoring after it. That way the controls have been refreshed for the new layer before an old field name is put back, and a layer that has nothing remembered goes through the same assignments and the same refresh as now. Only when there is something to restore does the handler set the ID field and refresh a second time. The extra refresh costs a little, but only on a return to a known layer.

Restoring does introduce one hazard that the present text handlers do not have. They always end with an empty ID field, whereas a restored name could be one that the layer no longer offers, for instance if its columns change while the wizard is open. The browse handlers already deal with a similar state: when the active input control shows NoneFlag, they empty the ID field in the model. I move that check into one small method per pair and run it after a restore as well, so a layer that is typed gets the same protection as one that is browsed to. The browse handlers keep exactly the condition and the result they have now.

Deliberately having no ID field also has to be respected. If the user returns to pipes.shp, sets the picker to none and leaves again, the model holds either an empty string or the NoneFlag text at that point. Both count as no choice and remove the remembered entry, so PIPE_ID does not come back on the next visit. The same rule tidies up after a field that turns out not to be offered, because its model value is empty by the time the layer changes again.

An empty layer needs care because the model may well start with a null layer, and a null dictionary key throws. Recording does nothing when the layer is null or empty, and recalling returns an empty string. If the layer text is cleared and then set to pipes.shp again, the first step files PIPE_ID under pipes.shp, the blank layer gets no entry, and the second step still finds PIPE_ID. Typing behaves the same way: partial names pass through with an empty ID field and leave no entries behind, and the field returns once the full name is back.

There is one further effect to be aware of. If a text change arrives while the model already holds that same layer, the current code empties the ID field anyway. The new code records the pair and restores it straight away, which I consider correct because the layer has not really changed.

The memory belongs to the page instance and is never saved. The wizard page builds this control with its parameterless constructor, and that keeps working untouched. I add no new text, so nothing is needed from the text resources, and the model gains no new members. Putting the memory in the model would let it outlive the page, but that widens the change for something that is only a convenience while filling in the form.

A test should walk the pipes.shp, mains.shp, pipes.shp sequence and expect PIPE_ID, then empty, then PIPE_ID in the model, with the equivalent check for the node pair. It should also pin down that identical layer texts in both groups do not share an ID field, that choosing none is remembered as none, that a null starting layer does not throw, and that a restored field the picker shows as NoneFlag ends up empty in the model.

@@ -11,6 +11,10 @@
         private FeatureClassBrowser featureClassBrowserPropertyConnectionNodeLayer;
         private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControlPropertyConnectionNodeIDField;
         private System.Windows.Forms.Label labelPropertyConnectionNodeLayer;
+
+        // ID field last chosen for each layer while this page is open.
+        private readonly System.Collections.Generic.Dictionary<string, string> linkIDFieldsByLayer = new System.Collections.Generic.Dictionary<string, string>();
+        private readonly System.Collections.Generic.Dictionary<string, string> propertyConnectionNodeIDFieldsByLayer = new System.Collections.Generic.Dictionary<string, string>();
 
         public PropertyConnectionNearestLinkWizardPageControl()
         {
@@ -265,32 +269,101 @@
 
         private void featureClassBrowserLinkLayer_TextChanged(object sender, System.EventArgs e)
         {
+            RememberIDField(
+                linkIDFieldsByLayer,
+                PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.LinkLayerField,
+                PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.LinkIDField);
+
             PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.LinkIDField = string.Empty;
             PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.LinkLayerField = featureClassBrowserLinkLayer.Text;
             RefreshBoundControls();
+
+            string idField = RecallIDField(linkIDFieldsByLayer, PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.LinkLayerField);
+            if (idField != string.Empty)
+            {
+                PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.LinkIDField = idField;
+                RefreshBoundControls();
+                ClearLinkIDFieldIfNotOffered();
+            }
         }
 
         private void featureClassBrowserPropertyConnectionNodeLayer_TextChanged(object sender, System.EventArgs e)
         {
+            RememberIDField(
+                propertyConnectionNodeIDFieldsByLayer,
+                PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.PropertyConnectionNodeLayerField,
+                PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.PropertyConnectionNodeIDField);
+
             PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.PropertyConnectionNodeIDField = string.Empty;
             PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.PropertyConnectionNodeLayerField = featureClassBrowserPropertyConnectionNodeLayer.Text;
             RefreshBoundControls();
+
+            string idField = RecallIDField(propertyConnectionNodeIDFieldsByLayer, PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.PropertyConnectionNodeLayerField);
+            if (idField != string.Empty)
+            {
+                PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.PropertyConnectionNodeIDField = idField;
+                RefreshBoundControls();
+                ClearPropertyConnectionNodeIDFieldIfNotOffered();
+            }
         }
 
         private void featureClassBrowserLinkLayer_BrowseCompleted(object sender, System.EventArgs e)
         {
+            ClearLinkIDFieldIfNotOffered();
+        }
+
+        private void featureClassBrowserPropertyConnectionNodeLayer_BrowseCompleted(object sender, System.EventArgs e)
+        {
+            ClearPropertyConnectionNodeIDFieldIfNotOffered();
+        }
+
+        private void ClearLinkIDFieldIfNotOffered()
+        {
             if (fieldDefinitionControlLinkIDField.ActiveInputControl.Text == NoneFlag)
             {
-                PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.LinkIDField = string.Empty; 
-            }
-        }
-
-        private void featureClassBrowserPropertyConnectionNodeLayer_BrowseCompleted(object sender, System.EventArgs e)
+                PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.LinkIDField = string.Empty;
+            }
+        }
+
+        private void ClearPropertyConnectionNodeIDFieldIfNotOffered()
         {
             if (fieldDefinitionControlPropertyConnectionNodeIDField.ActiveInputControl.Text == NoneFlag)
             {
                 PropertyConnectionWizardPageControlModel.PropertyConnectionNearestLinkModel.PropertyConnectionNodeIDField = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Records the ID field chosen for a layer, or forgets the layer when no ID field is chosen.
+        /// </summary>
+        private void RememberIDField(System.Collections.Generic.Dictionary<string, string> idFieldsByLayer, string layer, string idField)
+        {
+            if (string.IsNullOrEmpty(layer))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(idField) || idField == NoneFlag)
+            {
+                idFieldsByLayer.Remove(layer);
+            }
+            else
+            {
+                idFieldsByLayer[layer] = idField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID field recorded for a layer, or an empty string when there is none.
+        /// </summary>
+        private string RecallIDField(System.Collections.Generic.Dictionary<string, string> idFieldsByLayer, string layer)
+        {
+            string idField;
+            if (!string.IsNullOrEmpty(layer) && idFieldsByLayer.TryGetValue(layer, out idField))
+            {
+                return idField;
+            }
+            return string.Empty;
         }
 
         private Syrofen.LoadBuilder.Application.PropertyConnectionNearestLinkWizardPageControlModel PropertyConnectionWizardPageControlModel
